The Defender scans cover the whole PC or a chosen folder, but there is no way to scan one file. Someone who has just downloaded a single file has to scan the entire folder around it, and giving the folder scan that file's path is answered with "That folder doesn't exist any more", although the file is right there. Please let callers check and scan a single file, with messages that speak of a file, under the same path rules and the same handling as a folder scan. Quick, Full and Folder scans must keep their present results and texts.

The gap sits in how a scan target is validated. CheckFolder takes the text as typed, refuses blank input, device prefixes, forbidden characters and paths that are not fully qualified, normalizes what is left, and then asks Directory.Exists. That last question is the only one that is really about folders. Everything before it applies just as well to a file, apart from the word "folder" in the messages.

Take C:\Users\You\Downloads\setup.exe, a file that exists. Today it passes every textual check, GetFullPath leaves it as it is, and then Directory.Exists returns false because it is not a directory. The user reads "That folder doesn't exist any more. It may have been moved, renamed or disconnected." ScanAsync turns the same text into a scan that could not start. The refusal is right for a folder scan, but the caller has nowhere else to go with that path.

MpCmdRun itself is no obstacle. The comment on ScanArguments says folder scans use -File, the documented custom scan switch, and that switch takes a file or a directory. So the argument list needs no new shape, and what is missing is a way in that accepts a file, plus honest wording on the way.

The obvious shortcut is to let CheckFolder accept files too, by testing File.Exists alongside Directory.Exists. I don't want that. CheckFolder is public, its name is a promise, and a caller that shows a folder picker relies on getting a folder back. It would also change what a folder scan does with a file path today, which should stay a refusal. A separate CheckFile keeps both promises clear.

Copying the whole body into CheckFile would be the other extreme. The prefix test, the character list and the normalization are exactly the rules that must not drift apart between the two. So the shared rules go into a private CheckLocation with an isFile flag, and CheckFolder and CheckFile become one-line calls to it. A noun of "folder" or "file" is interpolated into the messages, and for a folder each one comes out as the same text as now. The example location needs slightly more care: a folder still sees C:\Users\You\Downloads followed by a full stop, while a file sees the same location with \setup.exe on the end.

The final step differs enough to stand on its own, so CheckExistingFile handles it on the normalized path. It refuses a directory first, saying that this is a folder and not a file. Without that test, C:\Users\You\Downloads given as a file would be told that the file doesn't exist any more, which is the present mistake in mirror image. Only then does it ask File.Exists and, if that fails, reuse the familiar sentence with "file" in it.

There is one case folders hardly meet. On Windows a colon after the drive letter names a stream inside a file, so C:\Users\You\Downloads\report.pdf:notes is not a plain file path. The character list deliberately leaves the colon out, since every drive path has one. CheckExistingFile therefore looks for a colon from index 2 onwards, past the one in C:, and asks for the whole file. A network path has no drive colon and is searched from the same index without trouble. The shortest path that counts as fully qualified has two characters, so the start index is always within range.

A file path with a trailing separator is refused as well, because File.Exists is false for it. I leave it that way. Trimming the separator would quietly turn a path that Windows does not treat as a file into one that it does, and a file picker never produces such a path.

For starting the scan, I considered an extra optional parameter on ScanAsync. It would allow meaningless combinations, such as a Quick scan flagged as a single file, and the folder argument would carry something that isn't a folder. A separate ScanFileAsync reads better at the call site. Both public methods hand over to a private RunScanAsync holding the existing body, so the access demand still comes first and a file scan goes through the same steps as a folder scan. ScanAsync keeps its parameters and return type, which matters because the program's scan controller awaits it. It is no longer an async method itself, but it returns the task of one, so exceptions still arrive through that task.

Inside RunScanAsync the path is checked with CheckLocation and the flag, and the normalized result is kept in scanTarget, which replaces scanFolder in the arguments and in the interpretation. The null-forgiving operator is still sound, because the shared check turns null into a message before anything dereferences it. For a file that message is "Choose a file to scan."

The scan kind needs a decision. DefenderScanKind is defined elsewhere, and a new member could upset other switches over it, so a file scan runs as DefenderScanKind.Folder. The outcome carries that kind, and any recorded history probably labels the run as a folder scan too. I state this in the summary of ScanFileAsync so that a caller who wants a different label knows to supply one. The log is easy to get right on the spot: a local scanName is "File" for a single file and the kind's own name otherwise, so existing log lines read as before.

InterpretScanAsync already strips the scanned path from the tool's output before searching it for an error code. This matters even more for files, whose names can be arbitrary: one called 0x80070005.txt, echoed by the tool, could otherwise pass for access denied. Since scanTarget is passed in the same position, the replacement covers files without further work. I keep the parameter's name, because tests may pass it by name, and widen the comment to say that it holds either one.

Two small comments also have to follow, namely the class summary, which lists the scans on offer, and the ScanArguments summary, which says the path always comes from CheckFolder. The existence comment in the shared check now speaks of a folder or file vanishing before MpCmdRun starts.

Tests should pin both sides. For CheckFile, an existing temporary file comes back valid with its normalized path, including when it is typed with a ".." segment; a directory, a missing file, a relative path, a stream name and null each give their own message. For CheckFolder, a file path must still get the present sentence, and the exact folder texts are worth asserting now that they are assembled from a noun. For ScanFileAsync, a fake runner should receive the normalized file path after -File, and a rejected file should never reach the runner.

@@ -8,8 +8,8 @@
 namespace Miravex.PcCare.Security.Defender;
 
 /// <summary>
-/// Quick, Full and Folder scans and security intelligence updates, through Microsoft Defender
-/// Antivirus's MpCmdRun.exe. Every result is presented as Microsoft Defender Antivirus's own.
+/// Quick, Full, Folder and single-file scans and security intelligence updates, through Microsoft
+/// Defender Antivirus's MpCmdRun.exe. Every result is presented as Microsoft Defender Antivirus's own.
 ///
 /// Executable policy: MpCmdRun.exe is found, then verified, and only a verified copy is run.
 ///
@@ -60,52 +60,93 @@
     /// so a root keeps its separator.
     /// </summary>
     public static FolderCheck CheckFolder(string folder)
-    {
+        => CheckLocation(folder, isFile: false);
+
+    /// <summary>
+    /// Checks a chosen file before it is handed to MpCmdRun, under the same path rules as CheckFolder.
+    /// The result has the same shape too: callers show and scan the normalized path it carries.
+    /// </summary>
+    public static FolderCheck CheckFile(string file)
+        => CheckLocation(file, isFile: true);
+
+    /// <summary>The last checks for a single file, made on its normalized path.</summary>
+    private static FolderCheck CheckExistingFile(string normalized)
+    {
+        // The only colon a whole file's path can have is the one after its drive letter. A later
+        // one names a stream inside the file.
+        if (normalized.IndexOf(':', 2) >= 0)
+            return new FolderCheck(false, null,
+                "That location names only part of a file. Choose the whole file to scan.");
+
+        // A folder gets its own reason, because "doesn't exist any more" would be untrue for it.
+        if (Directory.Exists(normalized))
+            return new FolderCheck(false, null,
+                "That's a folder, not a file. Choose a single file, or scan the folder instead.");
+
+        if (!File.Exists(normalized))
+            return new FolderCheck(false, null,
+                "That file doesn't exist any more. It may have been moved, renamed or disconnected.");
+
+        return new FolderCheck(true, normalized, null);
+    }
+
+    /// <summary>
+    /// The rules CheckFolder and CheckFile share. Only the wording and the final existence check
+    /// depend on which of the two was chosen.
+    /// </summary>
+    private static FolderCheck CheckLocation(string location, bool isFile)
+    {
+        var noun = isFile ? "file" : "folder";
+
         // Checks run cheapest first, and each returns a user-facing reason with no path. Null,
         // empty and whitespace-only input all stop here.
-        if (string.IsNullOrWhiteSpace(folder))
-            return new FolderCheck(false, null, "Choose a folder to scan.");
+        if (string.IsNullOrWhiteSpace(location))
+            return new FolderCheck(false, null, $"Choose a {noun} to scan.");
 
         // Device and extended-length prefixes are refused on the text as typed. They are checked
         // again after GetFullPath, because normalization could produce them.
-        if (folder.StartsWith(@"\\?\", StringComparison.Ordinal)
-            || folder.StartsWith(@"\\.\", StringComparison.Ordinal))
-            return new FolderCheck(false, null,
-                "That kind of folder location isn't supported. Choose a folder on one of this PC's drives.");
+        if (location.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || location.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return new FolderCheck(false, null,
+                $"That kind of {noun} location isn't supported. Choose a {noun} on one of this PC's drives.");
 
         // A quote or line break in the path could change how the argument reads on MpCmdRun's
         // command line. The wildcards and other characters listed here are also not allowed in
-        // Windows folder names.
-        if (folder.IndexOfAny(['"', '\0', '\r', '\n', '*', '?', '<', '>', '|']) >= 0)
-            return new FolderCheck(false, null,
-                "That folder name contains characters Windows doesn't allow in folder names.");
+        // Windows folder or file names.
+        if (location.IndexOfAny(['"', '\0', '\r', '\n', '*', '?', '<', '>', '|']) >= 0)
+            return new FolderCheck(false, null,
+                $"That {noun} name contains characters Windows doesn't allow in {noun} names.");
 
         // Relative paths and drive-relative forms such as "C:folder" are refused. GetFullPath
         // would otherwise resolve them against the process's current directory.
-        if (!Path.IsPathFullyQualified(folder))
-            return new FolderCheck(false, null,
-                "Choose a folder by its full location, for example C:\\Users\\You\\Downloads.");
+        if (!Path.IsPathFullyQualified(location))
+            return new FolderCheck(false, null,
+                $"Choose a {noun} by its full location, for example C:\\Users\\You\\Downloads"
+                + (isFile ? "\\setup.exe." : "."));
 
         string normalized;
         try
         {
             // GetFullPath collapses "." and ".." segments and repeated separators. The path that
             // gets scanned is this result, never the input.
-            normalized = Path.GetFullPath(folder);
+            normalized = Path.GetFullPath(location);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException
             or PathTooLongException)
         {
-            return new FolderCheck(false, null, "That folder location isn't valid.");
+            return new FolderCheck(false, null, $"That {noun} location isn't valid.");
         }
 
         if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal)
             || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
             return new FolderCheck(false, null,
-                "That kind of folder location isn't supported. Choose a folder on one of this PC's drives.");
-
-        // Existence is checked on the normalized path. The folder can still vanish before MpCmdRun
-        // starts, and the tool's own error then reports that.
+                $"That kind of {noun} location isn't supported. Choose a {noun} on one of this PC's drives.");
+
+        // Existence is checked on the normalized path. The folder or file can still vanish before
+        // MpCmdRun starts, and the tool's own error then reports that.
+        if (isFile)
+            return CheckExistingFile(normalized);
+
         if (!Directory.Exists(normalized))
             return new FolderCheck(false, null,
                 "That folder doesn't exist any more. It may have been moved, renamed or disconnected.");
@@ -124,8 +165,9 @@
     }
 
     /// <summary>
-    /// The arguments for a scan. Folder scans use -File (the documented Custom scan switch); the
-    /// folder is always the normalized path CheckFolder returned, never the text as typed.
+    /// The arguments for a scan. Folder and single-file scans both use -File (the documented Custom
+    /// scan switch, which takes either); the path is always the normalized one CheckFolder or
+    /// CheckFile returned, never the text as typed.
     /// </summary>
     public static IReadOnlyList<string> ScanArguments(DefenderScanKind kind, string? folder) => kind switch
     {
@@ -138,26 +180,40 @@
         => ["-SignatureUpdate"];
 
     /// <summary>Starts a Quick, Full or Folder scan through Microsoft Defender Antivirus's MpCmdRun.exe.</summary>
-    public async Task<DefenderScanOutcome> ScanAsync(DefenderScanKind kind, string? folder,
+    public Task<DefenderScanOutcome> ScanAsync(DefenderScanKind kind, string? folder,
         bool withAdministratorApproval, CancellationToken stopWaiting, Action? toolStarted = null)
+        => RunScanAsync(kind, folder, isFile: false, withAdministratorApproval, stopWaiting, toolStarted);
+
+    /// <summary>
+    /// Starts a scan of one file through Microsoft Defender Antivirus's MpCmdRun.exe. To Microsoft
+    /// Defender this is the same custom scan as a folder scan, so the outcome and the recorded
+    /// operation carry the Folder kind.
+    /// </summary>
+    public Task<DefenderScanOutcome> ScanFileAsync(string file, bool withAdministratorApproval,
+        CancellationToken stopWaiting, Action? toolStarted = null)
+        => RunScanAsync(DefenderScanKind.Folder, file, isFile: true, withAdministratorApproval,
+            stopWaiting, toolStarted);
+
+    private async Task<DefenderScanOutcome> RunScanAsync(DefenderScanKind kind, string? target, bool isFile,
+        bool withAdministratorApproval, CancellationToken stopWaiting, Action? toolStarted)
     {
         // Access is demanded before anything else. Folder scans and updates are both governed by
         // ToolArea.Security.
         _access.Demand(ToolArea.Security);
         var requestedAt = _time.GetUtcNow();
-        string? scanFolder = null;
-
-        // The folder is validated and normalized before anything runs, and the normalized path is what
-        // MpCmdRun receives: the text as typed is never rejoined into the command line or the display.
+        string? scanTarget = null;
+
+        // The folder or file is validated and normalized before anything runs, and the normalized path is
+        // what MpCmdRun receives: the text as typed is never rejoined into the command line or the display.
         if (kind == DefenderScanKind.Folder)
         {
-            // The null-forgiving operator relies on CheckFolder rejecting null with a message
+            // The null-forgiving operator relies on CheckLocation rejecting null with a message
             // rather than throwing.
-            var check = CheckFolder(folder!);
+            var check = CheckLocation(target!, isFile);
             if (!check.IsValid)
                 return CouldNotStart(kind, requestedAt, check.Problem);
 
-            scanFolder = check.NormalizedPath;
+            scanTarget = check.NormalizedPath;
         }
 
         // The status is read before locating or running the tool, and this same reading is later
@@ -199,8 +255,10 @@
         using (operation)
         {
             var started = _time.GetUtcNow();
-            var command = new ToolCommand(verified, ScanArguments(kind, scanFolder));
-            _log.Info($"Starting Microsoft Defender {kind} scan"
+            var command = new ToolCommand(verified, ScanArguments(kind, scanTarget));
+            // A single file shares the Folder kind, so the log tells the two apart by name.
+            var scanName = isFile ? "File" : kind.ToString();
+            _log.Info($"Starting Microsoft Defender {scanName} scan"
                 + (withAdministratorApproval ? " with administrator approval." : "."));
 
             void OnStarted(ToolProcessInfo info)
@@ -218,9 +276,9 @@
             var finished = _time.GetUtcNow();
             // Outcome times are measured around the run itself. A CouldNotStart result from
             // interpretation uses started as its time.
-            var interpreted = await InterpretScanAsync(kind, scanFolder, run, started, finished,
+            var interpreted = await InterpretScanAsync(kind, scanTarget, run, started, finished,
                 status, withAdministratorApproval);
-            _log.Info($"Microsoft Defender {kind} scan: {interpreted.Kind}"
+            _log.Info($"Microsoft Defender {scanName} scan: {interpreted.Kind}"
                 + (interpreted.ErrorCode is null ? "" : $" ({interpreted.ErrorCode})") + ".");
 
             // Only a ThreatsReported outcome is recorded with the gate. Needs-attention and
@@ -261,9 +319,10 @@
                     + "Defender's result.", [], SuggestWindowsSecurity: true);
         }
 
-        // Once a folder has passed CheckFolder its path can be echoed in MpCmdRun's output, so it
-        // is removed before the output is searched for an error code. A folder name that contains
-        // something shaped like an error code then can't be read as the tool's own error.
+        // The folder value holds the checked path of a folder or of a single file. That path can be
+        // echoed in MpCmdRun's output, so it is removed before the output is searched for an error
+        // code. A folder or file name that contains something shaped like an error code then can't
+        // be read as the tool's own error.
         var output = folder is null ? run.Output : run.Output.Replace(folder, "", StringComparison.OrdinalIgnoreCase);
 
         // A code found in the output is only acted on when the exit code isn't 0. A clean exit
